The registration test promises that a failing check names the interface that did not resolve to an instance of itself. That holds only when the container hands back null or an object of the wrong type. If resolving throws, as it does for an interface with no binding, the exception escapes and the promised message never appears. The first failure also hides any later ones. A failing run should name every listed interface that does not resolve, in list order, with what came back or was thrown. Every existing check must stay, and the failure reporting itself should be tested.

The loop takes each entry of `managers`, calls `kernel.Get(manager)` and passes the result through `IsInstanceOfType` into `Assert.True`, with `manager.Name` as the message. The comment there covers two ways to fail: a binding that yields null and one that yields the wrong type. Both do end in a message that is the interface name. The header comment describes the same promise for any failing check.

The third way to fail is probably the most common one in a registration test, and the loop does not handle it. `kernel.Get` is evaluated as an argument, before `Assert.True` runs. When Ninject has no binding for an interface it throws an `ActivationException` rather than returning null, and a constructor that fails while the object is being built also surfaces as an exception. In either case the assertion is never reached, so its message is never used. The reader gets the text of whatever was thrown, which may be about some dependency deep in the graph rather than the interface the list asked for.

There is a second cost, which the comment above the array states openly: the first failure stops the test. If a module is left out of the container, several interfaces probably go missing together, and the developer learns about them one run at a time. Since each entry is resolved independently of the others in the list, nothing in the loop requires stopping early.

So I want each entry turned into either nothing or one line of text, with the lines gathered and asserted once after the loop. A small private method, `FailureOf`, does the first part. It takes the interface and a `Func<object>` that resolves it, rather than the kernel itself. That keeps it free of any assumption about the type `LogicContainer.Start()` returns, and it lets a test feed it a null, a wrong object or an exception without building a broken container.

A theory with one case per interface is the obvious alternative, as it would report each failure separately. I decide against it because it would start the container for every case or need shared state, and the checks after the loop use the same kernel as the loop does. Catching only `ActivationException` is also tempting, but a constructor's own exception would then still escape and hide the remaining entries. Catching `Exception` is right here because nothing is swallowed: every caught exception becomes a failure line, and the final assertion demands an empty list. The price is that the stack trace is no longer printed; the exception's type and message are kept, which should be enough to point at the binding.

Take `ISessionManager`, the first entry, with no binding. Under the present lines `kernel.Get` throws, the test ends there, and `ICacheLogicManager` is never tried. Under the new ones the failure line begins with "ISessionManager threw ActivationException: " followed by Ninject's message, and the loop goes on to `ICacheLogicManager`. If `ISocialAssetsFactory`, the last entry, is bound to something that yields null, today's message is just "ISocialAssetsFactory"; it becomes "ISocialAssetsFactory resolved to null", and it appears in the same run as the first failure.

The outcome of the test does not loosen. Null and wrong types still fail because `IsInstanceOfType` still makes the decision, and exceptions still fail through the gathered list. The assertions on the data manager and settings manager keep running only once the whole list has passed, since the combined assertion sits directly after the loop. The header comment and the one about the first failure both become false, so they need new wording.

The reporting deserves its own test, because on a healthy container none of its failure branches run. `IComparable` makes a convenient interface: a string satisfies it, so the result must be null, while a null, a plain `object` and a thrown `InvalidOperationException` must each give their exact text. Comparing whole strings pins both the interface name and the cause.

@@ -1,9 +1,11 @@
 /*
  * Starts the test container and resolves every manager interface in the list. It then checks that
  * the data manager, server data loader and settings manager are SelvaVik's own types. A failing
- * check's message names the interface that did not resolve to an instance of itself.
+ * check on the list names every interface that did not resolve to an instance of itself, together
+ * with what came back or was thrown instead.
  */
 using System;
+using System.Collections.Generic;
 using Bellalix.Channels.Logic.ChannelLogic.Factories;
 using Bellalix.Channels.Logic.ChannelLogic.Managers;
 using Bellalix.Channels.Logic.Music.Offline;
@@ -41,7 +43,8 @@
         public void TheAppsContainerGivesEveryManagerTheScreensUseWithSelvaViksOwnOnes()
         {
             var kernel = LogicContainer.Start();
-            // The interfaces are checked in this order, and the first failure stops the test.
+            // The interfaces are checked in this order. A failure does not keep the later ones from
+            // being checked; all failures are reported together, in the same order.
             Type[] managers =
             {
                 typeof(ISessionManager), typeof(ICacheLogicManager), typeof(ICategoriesManager), typeof(IChannelContentManager),
@@ -55,12 +58,17 @@
                 typeof(IChannelManager), typeof(IChannelsOrdering), typeof(ISocialAssetsFactory)
             };
 
+            var failures = new List<string>();
             foreach (var manager in managers)
             {
-                // IsInstanceOfType is false for null, so a binding that yields null fails here
-                // just as one of the wrong type does.
-                Assert.True(manager.IsInstanceOfType(kernel.Get(manager)), manager.Name);
+                var failure = FailureOf(manager, () => kernel.Get(manager));
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
             Assert.IsType<DataSelvaVikManager>(kernel.Get<IDataManager>());
             // Two resolutions return the same object, so everything that asks for IDataManager
@@ -70,5 +78,33 @@
             // The settings manager must be the SelvaVik type too, not only resolvable.
             Assert.IsType<SettingsSelvaVikManager>(kernel.Get<ISettingsManager>());
         }
+
+        [Fact]
+        public void AnInterfaceThatDoesNotResolveIsNamedWithItsCause()
+        {
+            var service = typeof(IComparable);
+            Assert.Null(FailureOf(service, () => "text"));
+            Assert.Equal("IComparable resolved to null", FailureOf(service, () => null));
+            Assert.Equal("IComparable resolved to Object", FailureOf(service, () => new object()));
+            Assert.Equal("IComparable threw InvalidOperationException: no binding",
+                FailureOf(service, () => { throw new InvalidOperationException("no binding"); }));
+        }
+
+        // Gives null when the interface resolves to an instance of itself. IsInstanceOfType is false
+        // for null, so a binding that yields null fails just as one of the wrong type does.
+        private static string FailureOf(Type manager, Func<object> resolve)
+        {
+            try
+            {
+                var resolved = resolve();
+                return manager.IsInstanceOfType(resolved)
+                    ? null
+                    : manager.Name + " resolved to " + (resolved?.GetType().Name ?? "null");
+            }
+            catch (Exception e)
+            {
+                return manager.Name + " threw " + e.GetType().Name + ": " + e.Message;
+            }
+        }
     }
 }
